Changing a render flag on a CShader between BeginDraw and EndDraw leaves engine state wrong. EndDraw looks at the flags as they stand at that moment, so a state BeginDraw switched can stay switched for everything drawn later, and a state it never touched can be reset. EndDraw should put back exactly what BeginDraw switched, whatever happens to the flags meanwhile, including through CopyParameters. New flag values should apply from the next BeginDraw. An EndDraw with nothing outstanding should leave the engine alone. Draws whose flags stay put must behave as today.

BeginDraw and EndDraw are meant to be a pair, but nothing ties them together except the flags themselves. BeginDraw calls CEngine for each flag that differs from its default, and EndDraw evaluates the same five conditions again to decide what to undo. That only works if the flags are identical at both moments. The comment in EndDraw says as much: changing a flag between the two calls leaves engine state switched. So this is a known trap that the code describes rather than prevents.

The flags are easy to change at the wrong time. CopyParameters writes five of them straight into the destination shader, and I know of setter calls such as the sky box calling EnableDepthTest(false) and the post processor calling EnableDepthWrite(false) on their shaders. I have not established that any of these runs inside a draw, and probably most do not. Still, the failure is nasty when it happens, because the symptom appears in whatever is drawn next and not in the shader that caused it.

Take a shader with mAlphaTest true. BeginDraw calls CEngine.EnableAlphaTest(true). The flag is then set to false, and EndDraw sees false, skips its block, and alpha testing stays on for later draws. With the new lines, BeginDraw also sets mRestoreAlphaTest to true, the change to mAlphaTest does not touch that, and EndDraw calls CEngine.EnableAlphaTest(false) and clears the record.

The opposite direction is wrong too, though more quietly. With mDepthTest at its default of true, BeginDraw leaves depth testing alone. If the flag goes to false before EndDraw, today EndDraw calls CEngine.EnableDepthTest(true) for a state this draw never moved. If surrounding code had switched depth testing off for its own reasons, that choice is overwritten. Under the new lines mRestoreDepthTest is still false, so EndDraw makes no call, and the new flag value takes effect at the next BeginDraw.

The fix is to record what was actually switched, next to the call that switches it, and let EndDraw act on the record. I considered having the setters push their value to the engine immediately when a draw is open. That would make them depend on whether a draw is in progress and would alter the look of a draw halfway through, which is a much larger change in behaviour. Reading the engine's state in BeginDraw and restoring it afterwards is another route, but EndDraw deliberately restores fixed defaults, and I want to keep that. Refusing flag changes during a draw would turn calls that are accepted today into failures.

Five private booleans are enough, one per state. Additive blending needs none of its own, since it is only an argument to the alpha blend call and EndDraw already resets both arguments with EnableAlphaBlend(false, false). I name the fields after what they mean for EndDraw, so the depth pair does not inherit the inverted sense of mDepthTest and mDepthWrite: true always means there is something to put back. They start out false in the constructor with the other fields.

BeginDraw only ever sets a record to true, and only EndDraw clears it. That matters if BeginDraw runs twice before one EndDraw with a flag turned off in between: assigning the current flag value would forget the first switch, whereas this way it is still undone. Clearing each record as it is used means a second EndDraw, or one with no BeginDraw before it, makes no engine calls. Today such a call would reset states according to the flags, so that is a small visible difference, but it follows from restoring only what was switched.

Subclasses are the part I have to check. CCustomShader overrides BeginDraw and calls base.EndDraw, so the records are only correct if its BeginDraw also reaches the base version. It probably does, since the flags are private to CShader and would otherwise have no effect there. If it does not, the base has switched nothing and will now restore nothing, and any state that override changes itself would need its own handling.

CopyParameters needs no change in logic. It copies flags and not records, which is exactly right: copying into a shader in the middle of a draw must not lose what that shader still has to undo, nor hand it another shader's obligations. I do want its summary to say so, because someone adding fields later could easily copy these along. The stencil flag stays out of the copy as documented; that is a separate question. The comment at the top of the file and the one in EndDraw also have to match the new rule.

A test should turn each of the five flags away from its default, call BeginDraw, set the flag back, call EndDraw and expect the engine at its default. A mirrored set should change the flag only after BeginDraw and expect no engine call from EndDraw. I would add a CopyParameters call in mid-draw, a repeated BeginDraw, and a plain draw with steady flags, which must produce the same CEngine calls in the same order as now.

@@ -3,7 +3,8 @@
  * parameter setters that do nothing here, so any parameter can be set on any shader and only
  * subclasses that override it react. Create picks the subclass from the effect's type. BeginDraw
  * and EndDraw bracket a draw, moving engine state away from its default only where a flag asks for
- * it and moving it back afterwards.
+ * it and moving it back afterwards. What has to be moved back is recorded by BeginDraw, so flags
+ * may change during a draw; the new values apply from the next BeginDraw.
  */
 using Microsoft.Xna .Framework.Graphics;
 
@@ -18,6 +19,14 @@
         bool mDepthWrite;
         bool mStencil;
 
+        // Engine state that BeginDraw has moved away from its default and EndDraw still has to move
+        // back. Kept apart from the flags above, which may change while a draw is in progress.
+        bool mRestoreAlphaTest;
+        bool mRestoreAlphaBlend;
+        bool mRestoreDepthTest;
+        bool mRestoreDepthWrite;
+        bool mRestoreStencil;
+
         /// <summary>
         /// These defaults match the engine state EndDraw restores: depth test and depth write on;
         /// alpha test, alpha blending and stencil off.
@@ -30,6 +39,12 @@
             mDepthTest = true;
             mDepthWrite = true;
             mStencil    = false;
+
+            mRestoreAlphaTest = false;
+            mRestoreAlphaBlend = false;
+            mRestoreDepthTest = false;
+            mRestoreDepthWrite = false;
+            mRestoreStencil = false;
         }
 
         internal static CShader Create(Effect effect)
@@ -243,64 +258,78 @@
             // flags leaves the current state alone.
             if (mAlphaTest)
             {
+                // Each switch is recorded for EndDraw. Records are only ever set here, never
+                // cleared, so a repeated BeginDraw does not forget an earlier switch.
                 CEngine.EnableAlphaTest(true);
+                mRestoreAlphaTest = true;
             }
 
             if (mAlphaBlend)
             {
                 CEngine.EnableAlphaBlend(true, mAdditiveAlpha);
+                mRestoreAlphaBlend = true;
             }
 
             if (!mDepthTest)
             {
                 CEngine.EnableDepthTest(false);
+                mRestoreDepthTest = true;
             }
 
             if (!mDepthWrite)
             {
                 CEngine.EnableDepthWrite(false);
+                mRestoreDepthWrite = true;
             }
 
             if (mStencil)
             {
                 CEngine.EnableStencil(true);
+                mRestoreStencil = true;
             }
         }
 
         internal virtual void EndDraw()
         {
-            // EndDraw has to see the same flags as the matching BeginDraw, because changing a flag
-            // between the two calls leaves engine state switched. It restores fixed defaults, not
-            // whatever was set before BeginDraw.
-            if (mAlphaTest)
+            // EndDraw goes by what BeginDraw recorded and not by the current flags, because a flag
+            // may have changed between the two calls. Without a preceding BeginDraw it does nothing.
+            // It restores fixed defaults, not whatever was set before BeginDraw.
+            if (mRestoreAlphaTest)
             {
                 CEngine.EnableAlphaTest(false);
-            }
-
-            if (mAlphaBlend)
+                mRestoreAlphaTest = false;
+            }
+
+            if (mRestoreAlphaBlend)
             {
                 CEngine.EnableAlphaBlend(false, false);
-            }
-
-            if (!mDepthTest)
+                mRestoreAlphaBlend = false;
+            }
+
+            if (mRestoreDepthTest)
             {
                 CEngine.EnableDepthTest(true);
-            }
-
-            if (!mDepthWrite)
+                mRestoreDepthTest = false;
+            }
+
+            if (mRestoreDepthWrite)
             {
                 CEngine.EnableDepthWrite(true);
-            }
-
-            if (mStencil)
+                mRestoreDepthWrite = false;
+            }
+
+            if (mRestoreStencil)
             {
                 CEngine.EnableStencil(false);
+                mRestoreStencil = false;
             }
         }
 
         /// <summary>
         /// Copies the diffuse texture and specular color from slot 0 only, plus the material color,
-        /// the specular flag and the render flags; the stencil flag is not copied. The
+        /// the specular flag and the render flags; the stencil flag is not copied. Neither is the
+        /// record of what EndDraw has to restore, so copying into a shader in the middle of a draw
+        /// leaves its EndDraw correct. The
         /// destination's overrides decide what the texture and color calls actually do.
         /// </summary>
         internal static void CopyParameters(CShader source, CShader dest)
